FilterGanttDataList and ReloadTaskCollection end with the same long run of steps, copied out twice. Both clear the export leaf list and collect the filtered grid rows. Both build the leaf and filtered task collections on the thread pool, swap the new project in and reapply task settings. Any fix or new step in that rebuild has to be made twice, and the two copies can quietly drift apart. I want that rebuild to exist once, shared by both paths, with no change in what either one does. That includes the point at which each reads the current project.

Both async void methods in this partial class prepare the hidden GanttBeforeFilter grid in their own way. FilterGanttDataList applies the saved filters of the other columns plus the freshly chosen values for one column. ReloadTaskCollection reapplies a whole saved setting with arbitrary operators. After that each runs the same tail. It creates a new Project and an empty List<ProjectTask>, and clears viewModel.filteredExportExcelLeafCollection. It adds every row's Data cast as ProjectTask, so non-tasks become null. It calls BeginLoadData and awaits CreateLeafCollection and then CreateFilteredGantt on the thread pool. It stores the result in viewModel._projectService.TaskCollectionForFilter, calls EndLoadData and builds the display structure. Finally it copies Settings from the outgoing project, assigns viewModel.Project, reapplies task settings to Project and ProjectBeforeFilter, resets the filter icon and clears the Gantt data.

The two copies are nearly identical line for line, and the comments in ReloadTaskCollection already admit it ("From here the steps match the tail of FilterGanttDataList"). That duplication is the weakness. The rebuild is the heart of what this file does, and it is exactly the part most likely to grow: another collection to reset, another settings call, a change to how rows are gathered. Today each such change has to be made in two places.

The one real difference between the copies is when GetCurrentProject(viewModel) runs. FilterGanttDataList calls it after the row filters are in place, the export leaf list has been cleared and the rows have been collected. ReloadTaskCollection calls it right after finding the grid, before it clears RowFiltersCollection and before any saved filter is added. I do not know whether GetCurrentProject depends on grid or filter state; it probably reads something from the view model, but I will not bet the behaviour on that. The shared method therefore has to let each caller keep its own timing.

I considered three ways to carry that difference. A plain Project parameter with null meaning "read it yourself" looks simplest, but null is also a value GetCurrentProject may legitimately return. ReloadTaskCollection would then pass a null it really read, and the shared method would call GetCurrentProject a second time, later. That is a behaviour change hidden behind a sentinel. Moving the read in ReloadTaskCollection down to where FilterGanttDataList does it would make the two paths uniform, but it changes what Reload reads if the value depends on filter state. Letting the callers collect rows themselves and hand in the list would keep the timing trivially, but the Clear call and the row loop would stay duplicated, and that is half the point.

So the shared method takes a Func<Project>. It calls that function at exactly the place FilterGanttDataList calls GetCurrentProject today: after the rows are collected and before BeginLoadData. FilterGanttDataList passes a lambda that calls this.GetCurrentProject(viewModel), so its read happens at the same moment as now. ReloadTaskCollection keeps reading currentProject where it does today and passes a lambda that returns that captured local. The local is never reassigned, so the function hands back the same object, and GetCurrentProject is still called exactly once on each path.

Consider a filter edit where the grid holds rows whose Data are t1, a non-task object and t3. Today FilterGanttDataList clears the export leaf list, builds [t1, null, t3], calls GetCurrentProject, then builds the leaf collection. With the shared method the order is the same: clear, [t1, null, t3], then the lambda runs GetCurrentProject, then the builds. For a reload, GetCurrentProject runs before RowFiltersCollection.Clear() both today and afterwards. Later the shared method clears the export list, collects rows and receives that earlier project from the lambda. The same three rows give the same [t1, null, t3].

The shared method is declared async Task rather than async void, because both callers must await it. FilterGanttDataList goes on, after the swap, to read viewModel._projectService.TaskCollectionForFilter.Values to rebuild the saved values for the edited column. That collection must already hold the new result when the await returns, and it does, because the method assigns it before EndLoadData. Exceptions behave as before. Anything thrown inside is rethrown at the await in the async void caller and surfaces the same way an exception in the inline code would.

Threading stays the same too. Each await inside the shared method captures the calling context just as the inline awaits did. The existing code already relies on that: TaskCollectionForFilter, EndLoadData and the project swap happen back on the calling context. The caller in the view's main file starts ReloadTaskCollection through Task.Factory.StartNew with TaskScheduler.FromCurrentSynchronizationContext(), so that path runs on the UI context, and FilterGanttDataList is driven from the view as well. Awaiting the shared method from either resumes on the same context.

The busy flag is untouched by the shared method. FilterGanttDataList raises StateManager.IsBusy at the start and lowers it only on the missing-grid path. ReloadTaskCollection never touches it. Both stay exactly so, since the flag handling sits outside the region that moves. The missing-grid checks also stay in the callers. FilterGanttDataList returns before adding any filter. ReloadTaskCollection keeps its second `if (beforeFilterTaskGrid == null) return;` right before the rebuild call, so the shared method can assume a grid.

While moving the row loop I drop the unused `var task = row.Data;` local from it. It is assigned and never read, so nothing observable changes. I keep the explanatory comments with the code they describe and move them into the shared method, so the reason for the sequential Task.Run calls and for copying Settings before the swap is still stated where it happens.

Several comments have to be mended. The file header describes the tail as shared in prose and now names the method that holds it. The comment in ReloadTaskCollection saying the steps "match the tail of FilterGanttDataList" becomes a short note that it calls the same rebuild and saves no filter setting afterwards. The remark in ReloadTaskCollection that the filter icon and Gantt data are reset "in the same order as in FilterGanttDataList" is now true by construction and goes. I also say, next to the early GetCurrentProject call in ReloadTaskCollection, that the value read there is the one handed to the rebuild.

I deliberately leave the other duplication alone. FilterGanttDataList still builds its saved-column and edited-column InOperand filters inline, and ReloadTaskCollection still does its own tolerant header lookup. Those lookups differ on purpose: one uses the columnSettingLookup indexer and throws on a missing key, the other uses FirstOrDefault and skips. Folding them together would either change what throws or need a flag, and that belongs to a separate change about filter construction rather than the rebuild.

A test for this should drive both entry points against a grid with a known set of rows, including one whose Data is not a ProjectTask. For each path it should check that filteredExportExcelLeafCollection is emptied and that CreateFilteredGantt receives the collection with the null in place. It should check that viewModel.Project becomes the new project carrying the previous Settings. It should pin the timing of GetCurrentProject: for a reload, before the grid's filters are cleared; for a filter edit, after the rows are read. It should confirm that each path calls it once. For FilterGanttDataList it should also check that the saved values for the edited column are computed from the new TaskCollectionForFilter, not the old one.

@@ -5,9 +5,9 @@
  * for one column. It then saves, for that column, the distinct values left in the result.
  * ReloadTaskCollection reapplies a whole saved setting with any operator. Both methods first lay
  * out GanttBeforeFilter through the dispatcher so its ProjectTableGrid can be found, and stop if
- * it is not. They then share one tail: collect the grid rows, build leaf and filtered task
- * collections on the thread pool, swap the result in as viewModel.Project and reapply task
- * settings.
+ * it is not. They then share one tail, BuildProjectFromFilteredRows: collect the grid rows, build
+ * leaf and filtered task collections on the thread pool, swap the result in as viewModel.Project
+ * and reapply task settings.
  */
 #pragma warning disable 1591
 
@@ -137,21 +137,80 @@
             editedRowFilter.Column = editedColumn;
             beforeFilterTaskGrid.FilteringSettings.RowFiltersCollection.Add(editedRowFilter);
 
+            // The rows are read after all filters are in place, and the current project is read
+            // right after them, before viewModel.Project is replaced.
+            await this.BuildProjectFromFilteredRows(beforeFilterTaskGrid, viewModel, () => this.GetCurrentProject(viewModel));
+
+            // start to update the filter setting dictionary
+            List<string> allSameColumnLists = new List<string>();
+            // The saved values for the edited column come from the filtered result, not from the
+            // user's choice. Reflection reads the filterParams.Key property, so that name must
+            // exist as a public property on every task's type.
+            foreach (var items in viewModel._projectService.TaskCollectionForFilter.Values)
+            {
+                string headerValue = items.GetType().GetProperty(filterParams.Key).GetValue(items) != null ? items.GetType().GetProperty(filterParams.Key).GetValue(items).ToString() : string.Empty;
+
+                // Null, empty and whitespace-only values all map to the "(Empty)" token. Example:
+                // A, null, " ", A gives [A, (Empty)].
+                if (string.IsNullOrEmpty(headerValue) || string.IsNullOrWhiteSpace(headerValue))
+                {
+                    headerValue = "(Empty)";
+                }
+
+                // Duplicates are dropped, but first-seen order is kept.
+                if (!allSameColumnLists.Contains(headerValue))
+                {
+                    allSameColumnLists.Add(headerValue);
+                }
+            }
+
+            Dictionary<string, List<string>> operatorValueLists = new Dictionary<string, List<string>>();
+            // The rebuilt entry always has a single InOperand operator, and any other operators
+            // saved for this column are replaced.
+            operatorValueLists.Add(Infragistics.ComparisonOperator.InOperand.ToString(), allSameColumnLists);
+
+            // Removing before Add keeps Add from throwing on an existing key, so the edited
+            // column's entry is replaced rather than merged.
+            if (filterSetting.ContainsKey(filterParams.Key))
+            {
+                filterSetting.Remove(filterParams.Key);
+            }
+
+            filterSetting.Add(filterParams.Key, operatorValueLists);
+
+            viewModel.SaveActivityFilter(filterSetting);
+        }
+
+        /// <summary>
+        /// Lets the hidden possible-filter Gantt lay out, so its table grid exists to be filtered.
+        /// </summary>
+        private void ShowPossibleActivityList()
+        {
+            // UpdateLayout forces a layout pass, so the grid inside GanttBeforeFilter exists
+            // before its descendants are searched.
+            this.GanttBeforeFilter.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Turns the rows left in the filtered possible-filter grid into a new display project and
+        /// swaps it in as viewModel.Project. getCurrentProject is called once, after the rows have
+        /// been collected, so each caller decides when the current project is actually read.
+        /// </summary>
+        private async Task BuildProjectFromFilteredRows(ProjectTableGrid beforeFilterTaskGrid, ActivitiesViewModel viewModel, Func<Project> getCurrentProject)
+        {
             var newProject = new Project();
             var collection = new List<ProjectTask>();
             // The export leaf collection is emptied on every pass, before the filtered tasks are
             // rebuilt.
             viewModel.filteredExportExcelLeafCollection.Clear();
-            // The rows are read after all filters are in place; row data that is not a ProjectTask
-            // is added as null.
+            // Row data that is not a ProjectTask is added as null.
             foreach (var row in beforeFilterTaskGrid.Rows)
             {
-                var task = row.Data;
                 collection.Add(row.Data as ProjectTask);
             }
 
-            // The current project is read before viewModel.Project is replaced below.
-            Project currentProject = this.GetCurrentProject(viewModel);
+            // The current project is obtained before viewModel.Project is replaced below.
+            Project currentProject = getCurrentProject();
 
             newProject.BeginLoadData();
             // Both builds run on the thread pool, one after the other, because the filtered Gantt
@@ -178,55 +237,6 @@
             RenneBex.Infrastructure.Setting.TaskSettingHelper.SetTaskSetting(viewModel.ProjectBeforeFilter);
             this.SetActivityFilterIcon(string.Empty);
             this.ClearActivityGanttData(true);
-
-            // start to update the filter setting dictionary
-            List<string> allSameColumnLists = new List<string>();
-            // The saved values for the edited column come from the filtered result, not from the
-            // user's choice. Reflection reads the filterParams.Key property, so that name must
-            // exist as a public property on every task's type.
-            foreach (var items in viewModel._projectService.TaskCollectionForFilter.Values)
-            {
-                string headerValue = items.GetType().GetProperty(filterParams.Key).GetValue(items) != null ? items.GetType().GetProperty(filterParams.Key).GetValue(items).ToString() : string.Empty;
-
-                // Null, empty and whitespace-only values all map to the "(Empty)" token. Example:
-                // A, null, " ", A gives [A, (Empty)].
-                if (string.IsNullOrEmpty(headerValue) || string.IsNullOrWhiteSpace(headerValue))
-                {
-                    headerValue = "(Empty)";
-                }
-
-                // Duplicates are dropped, but first-seen order is kept.
-                if (!allSameColumnLists.Contains(headerValue))
-                {
-                    allSameColumnLists.Add(headerValue);
-                }
-            }
-
-            Dictionary<string, List<string>> operatorValueLists = new Dictionary<string, List<string>>();
-            // The rebuilt entry always has a single InOperand operator, and any other operators
-            // saved for this column are replaced.
-            operatorValueLists.Add(Infragistics.ComparisonOperator.InOperand.ToString(), allSameColumnLists);
-
-            // Removing before Add keeps Add from throwing on an existing key, so the edited
-            // column's entry is replaced rather than merged.
-            if (filterSetting.ContainsKey(filterParams.Key))
-            {
-                filterSetting.Remove(filterParams.Key);
-            }
-
-            filterSetting.Add(filterParams.Key, operatorValueLists);
-
-            viewModel.SaveActivityFilter(filterSetting);
-        }
-
-        /// <summary>
-        /// Lets the hidden possible-filter Gantt lay out, so its table grid exists to be filtered.
-        /// </summary>
-        private void ShowPossibleActivityList()
-        {
-            // UpdateLayout forces a layout pass, so the grid inside GanttBeforeFilter exists
-            // before its descendants are searched.
-            this.GanttBeforeFilter.UpdateLayout();
         }
 
         /// <summary>
@@ -243,6 +253,8 @@
             // This method uses the same layout-then-search step as FilterGanttDataList; a missing
             // grid ends the method at the check further down.
             var beforeFilterTaskGrid = Infragistics.Windows.Utilities.GetDescendantFromType(this.GanttBeforeFilter, typeof(ProjectTableGrid), false) as ProjectTableGrid;
+            // The current project is read here, before any saved filter is applied, and this value
+            // is the one handed to the rebuild at the end.
             Project currentProject = this.GetCurrentProject(viewModel);
 
             if (beforeFilterTaskGrid != null)
@@ -375,41 +387,9 @@
                 return;
             }
 
-            var newProject = new Project();
-            var collection = new List<ProjectTask>();
-            // From here the steps match the tail of FilterGanttDataList, except that no filter
-            // setting is saved afterwards.
-            viewModel.filteredExportExcelLeafCollection.Clear();
-            // This loop is reached only when the grid was found.
-            foreach (var row in beforeFilterTaskGrid.Rows)
-            {
-                var task = row.Data;
-                // Row data that is not a ProjectTask is added as null.
-                collection.Add(row.Data as ProjectTask);
-            }
-
-            newProject.BeginLoadData();
-            var leafTask = await Task.Run(() => this.CreateLeafCollection(collection));
-            // The leaf collection must be built first, since the filtered Gantt uses it.
-            var taskCollection = await Task.Run(() => this.CreateFilteredGantt(collection, newProject, currentProject, leafTask));
-            viewModel._projectService.TaskCollectionForFilter = taskCollection;
-            newProject.EndLoadData();
-
-            // The display task structure is rebuilt from the new project's root tasks.
-            this.CreateTaskCollectionAfterFilter(newProject.RootTask.Tasks, viewModel);
-
-            // update project setting
-            newProject.Settings = viewModel.Project.Settings;
-
-            // Settings were copied from the outgoing project before this swap.
-            viewModel.Project = newProject;
-            RenneBex.Infrastructure.Setting.TaskSettingHelper.SetTaskSetting(viewModel.Project);
-            // Task settings are reapplied to both the filtered project and the unfiltered source.
-            RenneBex.Infrastructure.Setting.TaskSettingHelper.SetTaskSetting(viewModel.ProjectBeforeFilter);
-            this.SetActivityFilterIcon(string.Empty);
-            // The filter icon and Gantt data are reset in the same order as in
-            // FilterGanttDataList.
-            this.ClearActivityGanttData(true);
+            // The same rebuild as in FilterGanttDataList, except that no filter setting is saved
+            // afterwards; it receives the current project read before the filters were applied.
+            await this.BuildProjectFromFilteredRows(beforeFilterTaskGrid, viewModel, () => currentProject);
         }
     }
 }
